In `GetTriggerTypeName`, many triggers deliberately show the same chest source label, but the label text is typed out again for every one of them. "JOKER CHEST" appears six times, "COLLECTIBLES" four times, and ten other labels two or three times. Rewording a label means finding every copy, and a missed one would leave chests from the same feature showing different text. Each of these shared labels should be stated once, with the triggers that use it plainly grouped together. Every trigger must keep exactly the label it shows today, and callers should not need to change.

`GetTriggerTypeName` is a switch over `CollectiblesTriggerType` in which each case carries its own return. Where several triggers mean the same thing to the player, the same string literal is repeated on each line. The comments already describe these groups in words, for instance that four triggers all show "COLLECTIBLES" and that all six `JOKER_*` triggers collapse to "JOKER CHEST", but the code itself treats every member as an independent decision that happens to have the same answer.

That is where the weakness lies. Twelve labels are spread over thirty-two returns: "COLLECTIBLES", "INBOX", "BOARD REWARD", "RECOMPLETION", "JOKER CHEST", "GROWING FORTUNE", "ARIA", "PICK GAME", "TREASURED PEARL", "PRIZE PET", "DAILY QUEST" and "SIDE GAME". If somebody rewords "PRIZE PET" and touches only two of its three lines, everything still compiles and one trigger quietly keeps the old wording. Nothing in the language ties the three copies together.

I did think about whether there is any speed to win here, and I don't believe there is. Every path returns a string literal, so a call allocates nothing and does no work beyond choosing a branch. The side panel assigns the result straight to a text renderer's `Text`, and laying out that text probably costs far more than the switch does. So I treat this as a tidy-up of the mapping and make no claim that it runs faster.

The switch itself suggests the fix. C# lets several case labels with no statements between them share one body, so a group can be written as stacked labels with a single return on the last one. The groups are already contiguous, which means I can leave each group's last line as it stands and only strip the return from the members above it. The order of the triggers stays the same, and every trigger name can still be found with a plain search.

The alternatives are weaker. A dictionary from trigger to label would still need one entry per trigger, so the text would be repeated just as often, and it would add a static object and a hash lookup to something that needs neither. Named constants for each label would give one definition per text, but every trigger would still carry its own return, and the reader would have to look in two places to learn what a trigger shows. Stacked labels state the relationship directly and add no new names.

Tracing a couple of inputs confirms that nothing visible moves. Today `JOKER_TRAVEL_CHEST` hits its own return and gives "JOKER CHEST", and so does `JOKER_CHEST` on a separate line with a separate literal. With the labels stacked, `JOKER_CHEST` enters the shared body whose return sits on the `JOKER_TRAVEL_CHEST` line and gives "JOKER CHEST" again. Likewise `BOARD_REWARD_REFUND` gives "BOARD REWARD" now, and afterwards gives it through the return on `BOARD_REWARD_SALE`.

Stacking does bring one hazard of its own. If someone later inserts a trigger in the middle of a group and forgets its return, it silently takes that group's label instead of failing to compile. I think that is a fair price, because a new trigger placed among the `JOKER_*` cases most likely belongs to them anyway. The neighbours also need care: `CASHBACK` sits between the recompletion pair and the joker group, and `HEIST` between the daily quest pair and the side game pair. Both must keep their own returns, or they would be drawn into the group that follows.

The doc comment on the method says that each case returns at once. That stops being accurate once most members of a group have no return of their own, so it should speak of groups and say that triggers with a common label are stacked. The rest of its message, that order does not matter and that only values with no case reach the fallback, still holds. The existing remarks on the inbox, board reward and joker triggers stay true as written. I also want short remarks on the paired features and on the `ACORNATION_*` triggers, since those groups have none today.

A test worth having is a table that pairs every trigger in the twelve groups with its expected text, plus `CASHBACK`, `HEIST` and `COLLECTIBLES_VAULT_INVENTORY` as neighbours that must not be absorbed. The compiler rejects a duplicated case label, but it says nothing about a dropped one, which would simply slide through to the fallback text. The table should therefore list the triggers explicitly instead of sampling one from each group.

@@ -11,8 +11,9 @@
     public static class CollectiblesChestSourceIndicationHelper
     {
         /// <summary>
-        /// Each case returns at once, so the order of the cases does not matter. Only values with
-        /// no case reach the fallback at the end.
+        /// Triggers that share a label are stacked on a single return, so rewording the label
+        /// covers the whole group. Each group returns at once, so the order of the groups does not
+        /// matter. Only values with no case reach the fallback at the end.
         /// </summary>
         public static string GetTriggerTypeName(CollectiblesTriggerType triggerType)
         {
@@ -30,51 +31,54 @@
                 case CollectiblesTriggerType.CHALLENGE: return "CHALLENGE";
                 // Four different triggers (CHEST_COLLECTING, CHEST_CLAIM, AUTO_COLLECT,
                 // COLLECTIBLES_COLLECTING) all show "COLLECTIBLES".
-                case CollectiblesTriggerType.CHEST_COLLECTING: return "COLLECTIBLES";
-                case CollectiblesTriggerType.CHEST_CLAIM: return "COLLECTIBLES";
-                case CollectiblesTriggerType.AUTO_COLLECT: return "COLLECTIBLES";
+                case CollectiblesTriggerType.CHEST_COLLECTING:
+                case CollectiblesTriggerType.CHEST_CLAIM:
+                case CollectiblesTriggerType.AUTO_COLLECT:
                 case CollectiblesTriggerType.COLLECTIBLES_COLLECTING: return "COLLECTIBLES";
                 // Both inbox triggers show "INBOX".
-                case CollectiblesTriggerType.COLLECTIBLES_SPIN_INBOX: return "INBOX";
+                case CollectiblesTriggerType.COLLECTIBLES_SPIN_INBOX:
                 case CollectiblesTriggerType.COLLECTIBLES_CHEST_INBOX: return "INBOX";
                 case CollectiblesTriggerType.COLLECTIBLES_VAULT_INVENTORY: return "VAULT";
                 // The plain, refund and sale board reward triggers share "BOARD REWARD", so a
                 // refund cannot be told from a sale by this label.
-                case CollectiblesTriggerType.BOARD_REWARD: return "BOARD REWARD";
-                case CollectiblesTriggerType.BOARD_REWARD_REFUND: return "BOARD REWARD";
+                case CollectiblesTriggerType.BOARD_REWARD:
+                case CollectiblesTriggerType.BOARD_REWARD_REFUND:
                 case CollectiblesTriggerType.BOARD_REWARD_SALE: return "BOARD REWARD";
-                case CollectiblesTriggerType.COLLECTIBLES_RECOMPLETION: return "RECOMPLETION";
+                case CollectiblesTriggerType.COLLECTIBLES_RECOMPLETION:
                 case CollectiblesTriggerType.COLLECTIBLES_PREMIUM_RECOMPLETION: return "RECOMPLETION";
                 case CollectiblesTriggerType.CASHBACK: return "CASHBACK";
                 // All six JOKER_* triggers collapse to "JOKER CHEST".
-                case CollectiblesTriggerType.JOKER_CHEST: return "JOKER CHEST";
-                case CollectiblesTriggerType.JOKER_GUARANTEED_CHEST: return "JOKER CHEST";
-                case CollectiblesTriggerType.JOKER_GENERAL_CHEST: return "JOKER CHEST";
-                case CollectiblesTriggerType.JOKER_STARTER_CHEST: return "JOKER CHEST";
-                case CollectiblesTriggerType.JOKER_RECOMPLETION_CHEST: return "JOKER CHEST";
+                case CollectiblesTriggerType.JOKER_CHEST:
+                case CollectiblesTriggerType.JOKER_GUARANTEED_CHEST:
+                case CollectiblesTriggerType.JOKER_GENERAL_CHEST:
+                case CollectiblesTriggerType.JOKER_STARTER_CHEST:
+                case CollectiblesTriggerType.JOKER_RECOMPLETION_CHEST:
                 case CollectiblesTriggerType.JOKER_TRAVEL_CHEST: return "JOKER CHEST";
                 case CollectiblesTriggerType.VIDEO_ADS: return "VIDEO ADS";
                 case CollectiblesTriggerType.COLUMBUS: return "COLUMBUS";
                 case CollectiblesTriggerType.DRAGON_BOARD_DONATED: return "DRAGON RUN";
-                case CollectiblesTriggerType.GROWING_FORTUNE_REWARD: return "GROWING FORTUNE";
+                // GROWING_FORTUNE_*, ARIA_BOARD_*, GWT_* and TREASURED_PEARL_* are pairs: two
+                // triggers each, with one label per pair.
+                case CollectiblesTriggerType.GROWING_FORTUNE_REWARD:
                 case CollectiblesTriggerType.GROWING_FORTUNE_MULTIPLIER: return "GROWING FORTUNE";
-                case CollectiblesTriggerType.ARIA_BOARD_FINISHED: return "ARIA";
+                case CollectiblesTriggerType.ARIA_BOARD_FINISHED:
                 case CollectiblesTriggerType.ARIA_BOARD_REFILL_REWARD: return "ARIA";
-                case CollectiblesTriggerType.GWT_TASK_BUTTON: return "PICK GAME";
+                case CollectiblesTriggerType.GWT_TASK_BUTTON:
                 case CollectiblesTriggerType.GWT_SPECIAL_BUTTON: return "PICK GAME";
-                case CollectiblesTriggerType.TREASURED_PEARL_REWARD: return "TREASURED PEARL";
+                case CollectiblesTriggerType.TREASURED_PEARL_REWARD:
                 case CollectiblesTriggerType.TREASURED_PEARL_CHEST_BOARD: return "TREASURED PEARL";
                 // UFLS_CHALLENGE gives the plural "CHALLENGES", while CHALLENGE gives the singular
                 // "CHALLENGE". These are two distinct strings, not one shared label.
                 case CollectiblesTriggerType.UFLS_CHALLENGE: return "CHALLENGES";
                 case CollectiblesTriggerType.CHASE_REWARD: return "CHASE";
-                case CollectiblesTriggerType.ACORNATION_SHOP: return "PRIZE PET";
-                case CollectiblesTriggerType.ACORNATION_BUY_SOFT_CURRENCY: return "PRIZE PET";
+                // All three ACORNATION_* triggers show "PRIZE PET".
+                case CollectiblesTriggerType.ACORNATION_SHOP:
+                case CollectiblesTriggerType.ACORNATION_BUY_SOFT_CURRENCY:
                 case CollectiblesTriggerType.ACORNATION_EGG_DRAWN: return "PRIZE PET";
-                case CollectiblesTriggerType.DQ_LIVE_ROUND_REWARD: return "DAILY QUEST";
+                case CollectiblesTriggerType.DQ_LIVE_ROUND_REWARD:
                 case CollectiblesTriggerType.DQ_RETRY: return "DAILY QUEST";
                 case CollectiblesTriggerType.HEIST: return "VEGAS HEIST";
-                case CollectiblesTriggerType.BUY_TOURNAMENT_ITEMS: return "SIDE GAME";
+                case CollectiblesTriggerType.BUY_TOURNAMENT_ITEMS:
                 case CollectiblesTriggerType.GET_TOURNAMENT_REWARD: return "SIDE GAME";
                 case CollectiblesTriggerType.CONTESTS: return "CONTESTS";
                 case CollectiblesTriggerType.PALACE: return "PALACE";
